The score history is only right when readings arrive newest first, each one once, with no two at the same time. Given any other order, a reading is scored against a later visit as if it were the earlier one, while the returned history still looks correctly sorted. Two readings with the same timestamp come back the wrong way round, and a repeated reading is compared with itself. The history should be correct for any order, list each reading once, and place same-time readings consistently. Callers that already pass a clean newest-first list must see no difference.

The method uses two different ideas of order and nothing makes them agree. While scoring, the earlier visit of `readings[i]` is simply `readings[i + 1]`, so list position decides. Afterwards the scores go through `OrderBy(m => m.ScoreDate)`, so the date decides. The header comment admits the assumption that joins the two: readings are expected newest first. Nothing checks it, and a list that breaks it raises no error.

The clearest failure is a list sorted oldest first. Take a January reading scoring 62 and a February reading scoring 65, passed in that order. Today January is initialized with February's id as its earlier visit, and February, being last, gets a null id. The final sort leaves January before February, and the total change between neighbours is +3, which is right. The comparison handed to the generator is backwards, though: January is measured against its own future and February against nothing.

That mix is what makes the fault easy to miss. The dates ascend and the total moves the right way, so the result looks healthy, while the per-metric changes, which probably come from the id given to `Initialize`, tell another story. Someone reading a score history has no means of noticing that. I would rather have the service establish the order than trust every caller to know about a sentence in a comment.

A second weakness shows up even with a proper newest-first list, when two readings share a timestamp. Say A scores 65 and B scores 62 at the same minute and second, passed as A then B. Scoring treats B as A's earlier visit. `OrderBy` is stable, so the ascending sort keeps A before B, and the neighbour calculation then gives B a change of -3. One half of the method says A came later and the other half says B did.

The third case is a repeated reading. With the list A, A, B, the first A receives its own id as the earlier visit, and A's measurements go into the shared pool twice under a single `ReadingId`. The history comes out as B, A, A, and the newest entry shows a total change of 0, assuming both copies score alike. A visit that really moved from 62 to 65 ends with a row claiming that nothing happened.

All three come from the same gap, so I want one answer: settle the visit order once, before anything is pooled or scored, and let every later step rely on it. A private helper, `GetVisitsNewestFirst`, takes the incoming list and returns the readings newest first with each id present once. Pooling, pairing and the result's capacity then all work from `visits`, and the raw `readings` list is not consulted again.

I keep the scoring direction as newest first, although walking from the oldest visit would let me append results in their final order. The generator is one object that is re-initialized for each reading, and keeping the sequence of calls means a clean list drives it exactly as it does now. The cost is a single `scores.Reverse()` at the end. I prefer that to finding out whether the metric generators care about the order they are called in.

Replacing the final `OrderBy` with `Reverse` is what cures the same-timestamp case. `visits` already descends by `CreatedDate`, and `ScoreDate` is copied from it, so reversing yields ascending dates just as the sort does. The difference lies only in ties: the result is the exact mirror of the order used for pairing. For A and B above it becomes B then A, with a change of +3 on A, which agrees with A having been scored against B.

Ties still need a rule when the list arrives the other way round. If it is oldest first, a plain stable descending sort would leave two same-time readings in oldest-first order within a newest-first result. So the helper compares the dates of the first and last readings, and when the first is older it reverses its copy before sorting. When those two dates are equal, or the first is newer, the list is read as newest first, which is today's assumption. For a fully shuffled list this is only a convention for ties, but it is a predictable one.

For repeats I group by `ReadingId` after the sort and take the first of each group. If two copies carry different `CreatedDate` values, the newest copy survives, together with its own measurements. `DistinctBy` would be shorter, but `GroupBy` documents that groups appear in the order their keys are first met, and the pairing depends on exactly that. The visible consequence is that the returned list can be shorter than the input, which is the intent, and the method's doc comment should say so.

I considered throwing when the list is out of order. That would turn a history which can be computed perfectly well into a failure, and the dates already contain all that is needed to fix the order. Sorting the caller's list in place is no better, since the caller may be showing or reusing it. The helper therefore copies the list before reversing, and the method leaves its argument untouched.

Small inputs must stay quiet. An empty list gives an empty history today, so the comparison of first and last is guarded by `visits.Count > 1` and never indexes an empty list. A single reading is both newest and oldest: it still gets a null earlier id, and reversing one score does nothing. The service is registered as `IBravivanScoreMetricService`, and both the constructor and the method signature stay as they are, so that registration is unaffected.

The comments have to move with the behaviour. The header can no longer say that readings are expected newest first or that the scores are sorted at the end. The remark inside the loop should speak of the earlier visit, because "next" only makes sense to someone who remembers which way the list runs. I name the local `earlierReadingId` for the same reason; the position of the argument to `Initialize` does not change.

Tests should pin the equivalence first: the same three readings with distinct dates, passed newest first, oldest first and shuffled, must give identical histories, including the per-metric changes. Next come two same-time readings, in a newest-first list and in an oldest-first one, checking that the later of the pair is scored against the other and also comes after it. Then A, A, B should return two entries with a change of +3 on A for the totals above. Finally, an empty list returns an empty result, and the caller's list keeps its order and count after the call.

@@ -2,11 +2,12 @@
 /*
  * Builds a combined score history across visits. Ten metric score generators are registered on one
  * BravivanScoreGenerator, every reading's measurements are flattened into a single list tagged
- * with ReadingId, and the generator is re-initialized and scored once per reading. Each reading is
- * paired with the one after it in the input, which serves as the earlier visit, so readings are
- * expected newest first. The scores are then sorted oldest first and the total-score changes are
- * computed between neighbours. Every per-metric row then gets its class name, label, value text
- * and coloured change strings.
+ * with ReadingId, and the generator is re-initialized and scored once per reading. The readings may
+ * arrive in any order: they are first put in visit order, newest first, with a repeated reading
+ * kept once. Each one is then paired with the one after it, which is the earlier visit. The scores
+ * are turned round to run oldest first, so the history follows the same order as the pairing, and
+ * the total-score changes are computed between neighbours. Every per-metric row then gets its
+ * class name, label, value text and coloured change strings.
  */
 namespace bravivan.shared.metric
 {
@@ -19,6 +20,16 @@
             _physiqueScoreCalculator = physiqueScoreCalculator;
         }
 
+        /// <summary>
+        /// Scores every reading against the visit before it and returns the history oldest first.
+        /// </summary>
+        /// <param name="readings">
+        /// The readings to score, in any order. The list itself is not changed.
+        /// </param>
+        /// <returns>
+        /// One score per distinct ReadingId, so the result is shorter than the input when a reading
+        /// is repeated. An empty input gives an empty result.
+        /// </returns>
         public List<BravivanScoreModel> GetBravivanScore(List<Reading> readings)
         {
             // Indexed by each score's position j, so a model can carry at most ten metric rows; an
@@ -43,10 +54,15 @@
             bravivanScoreGenerator.ScoreGenerators.Add(new IntracellularFluidBravivanScoreGenerator(9, GlobalMetricShared.UnitFormula, GlobalMetricShared.UnitSymbol));
             bravivanScoreGenerator.ScoreGenerators.Add(new BasalMetabolicRateScoreBravivanScoreGenerator(10));
 
+            // Everything below works from this list, so that pooling, pairing and the final history
+            // all agree on which visit came first.
+            List<Reading> visits = GetVisitsNewestFirst(readings);
+
             List<BravivanScoreMeasurement> measurements = [];
-            // One shared list holds every reading's measurements, each tagged with its ReadingId,
-            // so Initialize can pick out the current and next reading from the same pool.
-            readings.ForEach(r =>
+            // One shared list holds every visit's measurements, each tagged with its ReadingId,
+            // so Initialize can pick out the current and earlier visit from the same pool. A
+            // repeated reading is already gone here, so no measurement is pooled twice.
+            visits.ForEach(r =>
             {
                 measurements.AddRange(r.Measurements.Select(m => new BravivanScoreMeasurement
                 {
@@ -56,21 +72,26 @@
                 }).ToList());
             });
 
-            List<BravivanScoreModel> scores = new(readings.Count);
-
-            for (var i = 0; i < readings.Count; i++)
-            {
-                // The final element has no following reading, so it is scored with a null next id.
-                Guid? nextReadingId = i != readings.Count - 1 ? readings[i + 1].ReadingId : null;
+            List<BravivanScoreModel> scores = new(visits.Count);
+
+            for (var i = 0; i < visits.Count; i++)
+            {
+                var visit = visits[i];
+                // The visits run newest first, so the earlier visit is the element after this one.
+                // The final element is the oldest visit and is scored with a null earlier id.
+                Guid? earlierReadingId = i != visits.Count - 1 ? visits[i + 1].ReadingId : null;
                 // The generator is reused, so Initialize must run before each GetScore to switch
                 // it to this reading.
-                bravivanScoreGenerator.Initialize(measurements, nextReadingId, readings[i].ReadingId);
+                bravivanScoreGenerator.Initialize(measurements, earlierReadingId, visit.ReadingId);
                 var score = bravivanScoreGenerator.GetScore();
-                score.ScoreDate = readings[i].CreatedDate;
+                score.ScoreDate = visit.CreatedDate;
                 score.ScoreDateAsStr = score.ScoreDate.ToString("dd-MMM-yyyy HH:mm");
                 scores.Add(score);
             }
-            scores = [.. scores.OrderBy(m => m.ScoreDate)];
+            // The scores were added newest first, so reversing them gives oldest first. Sorting by
+            // ScoreDate instead would leave visits with the same date in newest-first order, the
+            // opposite of how they were paired above.
+            scores.Reverse();
 
 
 
@@ -125,6 +146,39 @@
             }
             return scores;
         }
+
+        /// <summary>
+        /// Puts the readings in visit order, newest first, and keeps each ReadingId once. The list
+        /// that was passed in is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Readings that share a CreatedDate cannot be told apart by date, so they follow the
+        /// direction of the list they came in. A list whose first reading is older than its last
+        /// is read as oldest first; any other list is read as newest first.
+        /// </remarks>
+        private List<Reading> GetVisitsNewestFirst(List<Reading> readings)
+        {
+            List<Reading> visits = [.. readings];
+
+            // The sort below is stable, so readings with the same date keep the order they have
+            // here. An oldest-first list is turned round to put the later of them in front.
+            bool isOldestFirst = visits.Count > 1 && visits[0].CreatedDate < visits[^1].CreatedDate;
+            if (isOldestFirst)
+            {
+                visits.Reverse();
+            }
+
+            // GroupBy yields its groups in the order their keys first appear, so after the sort
+            // the first reading of each group is its newest copy and the visit order is kept.
+            return
+            [
+                .. visits
+                    .OrderByDescending(r => r.CreatedDate)
+                    .GroupBy(r => r.ReadingId)
+                    .Select(g => g.First()),
+            ];
+        }
+
         /// <summary>
         /// Maps a metric name to its display label and localisation key; any name not listed gets
         /// two empty strings.
